Leaving the animal detail screen and coming back quickly can leave two loads of the same model running. The earlier one still takes effect when it ends: it hides the progress indicator while the newer load is running, can replace values already being edited, and can cause another load on the next return. Only the most recently started load should decide what the screen shows and whether it loads again. When the animal is returned without being stored, Save should also do nothing while a load is running, as already happens when it is stored first. Otherwise edits can be lost.

OnResume is an async void method that starts a fetch whenever mIsFirstLoad is set, awaits it, and then writes three things: the data through HandleGetData, the flag through mIsFirstLoad = result.IsCancelled, and IsLoading = false. OnPause asks the controller to cancel everything. The design assumes that the cancelled fetch has finished its continuation before the next resume begins. Nothing in these lines enforces that assumption.

Cancellation is a request, and the awaiting code continues only later, when the task completes and its continuation gets a turn. If the fragment resumes before that, mIsFirstLoad is still true, so a second fetch starts beside the first. Both continuations then write to the same fields, and neither knows that the other exists. That is the cause. The cancel call and the retry rule are each sensible on their own.

Take the common order first. Fetch one starts, the fragment pauses, and it resumes before fetch one has returned, so fetch two starts. Fetch one then returns with IsCancelled true. Under the present lines it leaves mIsFirstLoad at true and sets IsLoading to false, although fetch two is still waiting. The progress bar goes away, and any check on IsLoading is told that nothing is running.

The less common order does more harm. Suppose fetch two returns first with a model, so mIsFirstLoad becomes false and the user starts editing. Fetch one now returns as cancelled, and mIsFirstLoad goes back to true. The next pause and resume then fetches again and hands over a fresh model, most likely in place of the one holding the edits. If the user is saving at that moment, fetch one also drops IsLoading to false in the middle of the save, and the guard in SetData lets a second save through.

There is a third variant, where the cancel comes too late and fetch one actually succeeds. Its model goes in and loading appears finished, so the user can begin typing. Fetch two then succeeds as well, and its model replaces the first one. Each result is valid taken alone. The fault is that two of them are applied.

The remedy I want is for each fetch to know whether it is still the latest. I keep a counter, mLatestFetch, which FetchAnswerGroup increments when it starts, holding its own number in a local. After the await it compares the two and returns without touching anything if they differ. All of this probably runs on the UI thread, since the continuation resumes on the context of the lifecycle callback, so a plain int is enough and no lock is needed.

With the new lines the common order reads like this. Fetch one holds 1, fetch two holds 2, and mLatestFetch is 2. When fetch one returns, 1 differs from 2 and it leaves at once, so IsLoading stays true and the bar stays up. When fetch two returns, 2 equals 2, so its data is handled, mIsFirstLoad becomes false and IsLoading becomes false. If the returns are swapped, fetch two settles everything first and fetch one still finds 1 against 2, so the flag cannot flip back to true.

A simpler idea is to skip a new fetch in OnResume while IsLoading is true. That fails in exactly the case that matters: the outstanding fetch has been cancelled by OnPause, so it comes back empty, and no further resume is guaranteed to start the retry. The screen would sit without data. Starting the new fetch and disregarding the old one keeps the retry rule intact.

I also considered advancing the number in OnPause, so that every fetch is abandoned as soon as the fragment leaves the foreground. That would throw away a fetch that succeeds during the pause despite the cancel, and force a needless reload. With the number advanced only at the start of a fetch, a lone fetch that ends while paused behaves as it does today: success or error clears mIsFirstLoad, and a cancelled result leaves it set for the next resume.

Moving the fetch into its own method also mends an ordering problem in OnResume. UpdateUiData and UpdateUiLoading are described as pushing state that arrived before the fragment was resumed, yet during a first load they run only after the await. If IsLoading is already true from an overtaken fetch, assigning true again probably triggers no refresh, so a recreated view might not show its bar until the end. In the new OnResume both calls run straight after the fetch has been started. They can now push a null model early, which the present code can also do after a failed fetch, so I expect the adapter to accept it, but that deserves a check.

The save side has a matching gap. The guard on IsLoading sits in SetData, and its comment promises to block a save during the initial fetch. SetData is used only when mSaveWeight is set, though. Otherwise the edited model is returned directly with no such check, so a model restored from saved state could be sent back while the fetch meant to replace it is still running. I move the check into HandleSave, ahead of the choice between the two routes, so it covers both.

Its position within HandleSave matters. Placed after the validation check, it leaves the error alert appearing exactly when it does today, even during a load. With mSaveWeight true and IsLoading true, the outcome is the same as before, because the method stops where SetData used to stop. With mSaveWeight false and IsLoading true, the old result is an immediate return to the host, and the new result is that nothing happens until the load ends. SetData then only has to raise the flag, provided HandleSave remains its only caller.

An overtaken fetch that ends in an error now shows no alert, which is right, because the newer fetch will report its own outcome. If the newer one fails while the older would have succeeded, the user sees the error and no data, just as with a single failed fetch. An exception thrown out of GetData still escapes from an async void method, as it does now, and I leave that alone. The activity that creates the fragment through NewInstance needs no adjustment, since neither the arguments nor the result format are involved.

A test should use a controller double whose GetData tasks are completed by hand. Resume, pause and resume again, complete the first task as cancelled, and assert that IsLoading is still true. Complete the second with a model, then check that IsLoading is false, that the model is in Data, and that a further pause and resume starts no third fetch. The same sequence with the completions swapped should end in the same state, as should one where the first task succeeds late. For saving, with mSaveWeight false and a restored model, the save action during a pending fetch must set no result, and after the fetch it must set one.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer group's properties for editing in a RecyclerView through AnimalDetailAdapter,
  * and returns the edited group to the host activity as its result. Each resume fetches the model
- * through AnimalDetailController until one fetch completes without being cancelled. On save,
- * validation errors in the shared editing states block the save; otherwise the save-weight flag
+ * through AnimalDetailController until the latest fetch completes without being cancelled; a fetch
+ * overtaken by a newer one changes nothing when it returns. On save, validation errors in the
+ * shared editing states or a running request block the save; otherwise the save-weight flag
  * decides whether the controller stores the model before the result is sent. Fields come from the
  * launch arguments or, after recreation, from saved state, including the controller-serialized
  * model and the editing states. OnCreate must set the states that the adapter built in
@@ -43,10 +44,17 @@
         private bool mSaveWeight = false;
         
         /// <summary>
-        /// Stays true until a fetch finishes without being cancelled, and OnResume fetches only
-        /// while it is set.
+        /// Stays true until the latest fetch finishes without being cancelled, and OnResume
+        /// fetches only while it is set.
         /// </summary>
         private bool mIsFirstLoad;
+
+        /// <summary>
+        /// Number of the most recently started fetch. A cancelled fetch can return after a quick
+        /// pause and resume has already started the next one; it compares its own number with this
+        /// one to find out that it has been overtaken.
+        /// </summary>
+        private int mLatestFetch;
         private string mId;
         private string mAssessmentId;
         private int mAnimalIndex;
@@ -257,7 +265,7 @@
             base.OnDestroyView();
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -267,29 +275,52 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-
-                var result = await mController.GetData(mAnimalIndex, mId, mAssessmentId, mAnswerGroup);
-                HandleGetData(result);
-
-                // A fetch cancelled by OnPause leaves the flag set so the next resume retries;
-                // success or error clears it.
-                mIsFirstLoad = result.IsCancelled;
-
-                IsLoading = false;
-            }
-            // Pushes data and loading state that arrived before the fragment was resumed.
+                FetchAnswerGroup();
+            }
+
+            // Pushes data and loading state that arrived before the fragment was resumed. This
+            // does not wait for the fetch, so a recreated view shows the progress bar even when
+            // the loading flag was already set by an overtaken fetch.
             UpdateUiData();
             UpdateUiLoading();
         }
 
+        /// <summary>
+        /// Fetches the model and applies the result, unless a newer fetch was started in the
+        /// meantime. In that case the newer fetch owns the data, the first-load flag and the
+        /// loading flag.
+        /// </summary>
+        private async void FetchAnswerGroup()
+        {
+            int fetch = ++mLatestFetch;
+            IsLoading = true;
+
+            var result = await mController.GetData(mAnimalIndex, mId, mAssessmentId, mAnswerGroup);
+
+            // Whatever an overtaken fetch brings back, applying it could replace edited values,
+            // trigger another fetch or hide the progress of the request that is still running.
+            if (fetch != mLatestFetch)
+            {
+                return;
+            }
+
+            HandleGetData(result);
+
+            // A fetch cancelled by OnPause leaves the flag set so the next resume retries;
+            // success or error clears it.
+            mIsFirstLoad = result.IsCancelled;
+
+            IsLoading = false;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
 
             mAdapter.RowClicked -= HandleRowClick;
-            // Stops controller work while the fragment is not in the foreground; the retry rule in
-            // OnResume covers a fetch cut off here.
+            // Stops controller work while the fragment is not in the foreground. A fetch cut off
+            // here leaves mIsFirstLoad set, so the next resume starts a new one, even if the old
+            // one has not returned by then.
             mController.CancelAllRequests();
         }
 
@@ -366,12 +397,7 @@
 
         private async void SetData()
         {
-            // Blocks a second save, or a save during the initial fetch, while a request is
-            // running.
-            if (IsLoading)
-            {
-                return;
-            }
+            // HandleSave has already made sure that no other request is running.
             IsLoading = true;
             var result = await mController.SetData(Data, string.IsNullOrEmpty(mId));
             HandleSetData(result);
@@ -395,6 +421,14 @@
                 return;
             }
 
+            // Blocks a second save, or a save during the initial fetch, while a request is
+            // running. This holds for both ways of saving below, since a model returned directly
+            // could be the one that the running fetch is about to replace.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // With the save-weight flag set, the model is stored through the controller and
             // returned only on success. Otherwise the edited model is returned directly without
             // being saved.
